In the circular section drawer, the reinforcement label and the edge-distance dimension are placed from sizes left by the last reinforcement drawing, while the diameter dimension reads the current scaled data. If labels or dimensions are built or moved before the reinforcement is refreshed, they describe the previous section, or a section of size zero on first use. Label lines and dimension points should always match the current section, whatever order the parts are drawn in, and building and animating should agree on each position. When the reinforcement is already up to date, every position must stay as it is today.

The drawer keeps four derived sizes in fields: `_distanceToEdge`, `_outerRadius`, `_rodsRadius` and `_rodsCircumference`. `UpdateSizes` fills them from `scaledData`, and the header comment says outright that only the two reinforcement methods call it, so labels and the edge dimension read whatever the last reinforcement call left behind. That is a hidden ordering rule. Nothing in `InitializeLabels`, `EditLabels`, `InitializeDimensions` or `EditDimensions` enforces it.

The dimension methods make the problem plainer, because they mix two sources. Both compute a local `radius` from `scaledData.Diameter`, so the diameter dimension and the centre of rotation are always current. The rod-side pin of the edge dimension, however, is placed at `_distanceToEdge`, which may be old. One drawing can therefore hold a diameter from the new section and an edge distance from the old one.

Take a section of diameter 400 and edge distance 50, already drawn, followed by new scaled data of diameter 600 and edge distance 75. If labels are refreshed before reinforcement under a bending load style, the present lines put the label from (50, 50) to (350, 50), which belongs to the old circle. With the sizes refreshed first, the rods radius is 300 minus 75, or 225, and the label runs from (75, 75) to (525, 75), level with the top of the new rods circle.

The edge dimension under the same data with six rods shows the mix. The angle is 180/6, so 30 degrees, and the edge pin lands at about (40.19, 150) in both versions, since it depends only on the current diameter. Today the rod pin lands at about (83.49, 175), which makes the dimension 50 long on a section whose edge distance is 75. Afterwards it lands at about (105.14, 187.5), and the dimension is 75 long.

On a fresh drawer the fields are still zero, so the same order mistake collapses the label line to a single point at (0, 0) and gives the edge dimension no length at all. I expect the base class normally draws reinforcement first, which would hide this, but that is an assumption about another class and still has to be checked. I would rather this drawer not depend on it.

The smallest remedy is an `UpdateSizes` call at the top of each of the four methods. It works, but it leaves the rule as something to remember, and it leaves the label lines and pin positions written out twice, once for building and once for moving. I prefer to put the refresh where the positions are computed, so that nobody can ask for a position without getting current sizes.

So I introduce two private helpers beside `UpdateSizes`. `GetLabelLine` gives the two ends of the label line for the current load style, and `GetDimensionPoints` gives the four points the dimensions are pinned to. Each starts with `UpdateSizes`, and each serves both the Initialize and the Edit method of its part. Because one formula serves both, an animated label or pin cannot drift away from the place where a rebuild would put it.

Another route is to turn the fields into properties computed from `scaledData` on every read. That removes the stored state altogether, but it touches every line that reads the fields, the reinforcement ones included, and still leaves the positions duplicated. The reinforcement methods already refresh before they draw, so I see no gain in disturbing them.

`GetLabelLine` picks between two lines. For `ShearAndTorsion` it is the horizontal at the height of the centre, from `_distanceToEdge` to `_distanceToEdge + _outerRadius`; for everything else it is the one level with the top of the rods circle. Load styles that no case lists still get a line computed, but the switch statements stay, so no label is added or moved for them. The alignments, the `labels` lookups and the use of `default(Duration)` when rebuilding also stay.

The rotation logic needs care, because it holds state of its own. When `rods.RodsNumbers` is null, the angle of `_rotationTransform` keeps its last value, and otherwise it becomes either half the rod spacing or zero. I carry that over exactly, including the null case, with the same four conditions in the same order. An even first count still turns the dimension, and an odd count, an empty array, undispatched rods or rods that are too dense still give zero. A first count of zero passes the evenness test today and still does, since judging such data is a separate question.

The order inside `GetDimensionPoints` matters. The sizes come first, then the angle, then the centre of rotation, and only then the transformed points. `_outerRadius` equals the old local `radius` by definition, as both are the diameter halved, so the centre, the diameter pins and the dimension's padding keep their values. After the helper returns, both dimension methods can read `_outerRadius` for the padding, knowing it has just been set.

When the reinforcement has been refreshed from the same `scaledData`, the extra `UpdateSizes` call writes the same four numbers again, so the positions come out identical. The cost is a few arithmetic operations per redraw, which is negligible beside building geometry. The helpers are private, and the signatures of the overridden methods stay as they are. The Edit methods still need the labels and pins that their Initialize counterparts create; this work does not relax that.

The header comment has to change too, since its statement that labels and the edge dimension read leftovers stops being true. The worked examples beside the label coordinates move along with the formulas, so they sit next to the numbers they explain. The note about half the rod spacing goes with the angle for the same reason.

A test should pin the order independence: set data for diameter 400 and edge distance 50, draw everything, switch to 600 and 75, then refresh labels and dimensions without touching reinforcement and check the coordinates above. It should cover `ShearAndTorsion` as well, where the line must run from (75, 300) to (375, 300). A second check should compare building with moving for the same data, with an even count, an odd count and a null `RodsNumbers` after an even one, so that the retained angle is pinned down too.

@@ -4,9 +4,10 @@
  * edge-distance dimensions. Each part has an Initialize method that clears and rebuilds its
  * geometry, pens, labels or dimensions, and an Edit method that moves the objects already built to
  * new sizes using the current Duration. UpdateSizes is the only place the distance, radius and
- * circumference fields are set, and only the two reinforcement methods call it, so labels and the
- * edge dimension read the values left by the last reinforcement call. The Edit methods expect the
- * objects created by their Initialize counterparts to exist.
+ * circumference fields are set. The two reinforcement methods call it, and so do GetLabelLine and
+ * GetDimensionPoints, which give labels and dimensions their positions, so those follow scaledData
+ * in whatever order the parts are drawn. The Edit methods expect the objects created by their
+ * Initialize counterparts to exist.
  */
 using BraveRex.Extensions;
 using EC2.Data;
@@ -91,6 +92,57 @@
             _rodsCircumference = System.Math.PI * _rodsRadius * 2d;
         }
 
+        /// <summary>
+        /// Gives the ends of the line on which the reinforcement label lies for the current load
+        /// style. Building and moving a label both use it, so the two always agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GetLabelLine(out Point start, out Point end)
+        {
+            UpdateSizes();
+
+            if (scaledData.LoadStyle == LoadsType.ShearAndTorsion)
+            {
+                // Example: edge distance 50 and outer radius 200 give a horizontal line
+                // from (50, 200) to (250, 200) at the height of the centre.
+                start = new Point(_distanceToEdge, _outerRadius);
+                end = new Point(_distanceToEdge + _outerRadius, _outerRadius);
+                return;
+            }
+
+            // Example: edge distance 50 and rods radius 150 give a horizontal line from (50, 50)
+            // to (350, 50), level with the top of the rods circle.
+            start = new Point(_distanceToEdge, _distanceToEdge);
+            end = new Point(_distanceToEdge + 2d * _rodsRadius, _distanceToEdge);
+        }
+
+        /// <summary>
+        /// Gives the points to which the diameter and edge-distance dimensions are pinned, and
+        /// sets the rotation of the edge dimension for the current rods.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GetDimensionPoints(out Point diameterStart, out Point diameterEnd, out Point edge, out Point rod)
+        {
+            UpdateSizes();
+
+            // When RodsNumbers is null the angle keeps its last value, starting from zero.
+            if (rods.RodsNumbers != null)
+            {
+                // With an even rod count the edge dimension is turned by half the angular
+                // spacing of the rods, e.g. 6 rods give 180/6 = 30 degrees.
+                bool isTurned = rods.IsRodsDispatched && !rods.IsRodsTooDense && rods.RodsNumbers.Length > 0 && rods.RodsNumbers[0] % 2 == 0;
+                _rotationTransform.Angle = isTurned ? 180d / rods.RodsNumbers[0] : 0d;
+            }
+
+            _rotationTransform.CenterX = _outerRadius;
+            _rotationTransform.CenterY = _outerRadius;
+
+            diameterStart = new Point(scaledData.Diameter, _outerRadius);
+            diameterEnd = new Point(0d, _outerRadius);
+            edge = _rotationTransform.Transform(new Point(0d, _outerRadius));
+            rod = _rotationTransform.Transform(new Point(_distanceToEdge, _outerRadius));
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InitializeReinforcement()
@@ -177,8 +229,10 @@
         protected override void InitializeLabels()
         {
             LabelDescription label;
+            Point start, end;
 
             LabelList.Clear();
+            GetLabelLine(out start, out end);
 
             // Load styles not listed here add no label, so the Rod label lookup is built from an
             // empty list.
@@ -192,13 +246,11 @@
                     // in labels across rebuilds.
                     if (labels.TryGetValue(As, out label))
                     {
-                        // Example: edge distance 50 and rods radius 150 give a horizontal line
-                        // from (50, 50) to (350, 50), level with the top of the rods circle.
-                        label.Edit(new Point(_distanceToEdge, _distanceToEdge), new Point(_distanceToEdge + 2d * _rodsRadius, _distanceToEdge), default(Duration));
+                        label.Edit(start, end, default(Duration));
                     }
                     else
                     {
-                        label = new LabelDescription(As, new Point(_distanceToEdge, _distanceToEdge), new Point(_distanceToEdge + 2d * _rodsRadius, _distanceToEdge), AlignmentX.Center, AlignmentY.Top, ShiftOffset.ParallelOut);
+                        label = new LabelDescription(As, start, end, AlignmentX.Center, AlignmentY.Top, ShiftOffset.ParallelOut);
                     }
 
                     labels[As] = label;
@@ -208,13 +260,11 @@
                 case LoadsType.ShearAndTorsion:
                     if (labels.TryGetValue(Asw, out label))
                     {
-                        // Example: edge distance 50 and outer radius 200 give a horizontal line
-                        // from (50, 200) to (250, 200) at the height of the centre.
-                        label.Edit(new Point(_distanceToEdge, _outerRadius), new Point(_distanceToEdge + _outerRadius, _outerRadius), default(Duration));
+                        label.Edit(start, end, default(Duration));
                     }
                     else
                     {
-                        label = new LabelDescription(Asw, new Point(_distanceToEdge, _outerRadius), new Point(_distanceToEdge + _outerRadius, _outerRadius), AlignmentX.Left, AlignmentY.Center, ShiftOffset.ParallelOut);
+                        label = new LabelDescription(Asw, start, end, AlignmentX.Left, AlignmentY.Center, ShiftOffset.ParallelOut);
                     }
 
                     labels[Asw] = label;
@@ -230,6 +280,9 @@
         protected override void EditLabels()
         {
             LabelDescription label;
+            Point start, end;
+
+            GetLabelLine(out start, out end);
 
             switch (scaledData.LoadStyle)
             {
@@ -239,12 +292,12 @@
                 case LoadsType.AxialForceWithBiaxialBending:
                     // Expects the label stored by InitializeLabels for the same load style.
                     label = labels[As];
-                    label.Edit(new Point(_distanceToEdge, _distanceToEdge), new Point(_distanceToEdge + 2d * _rodsRadius, _distanceToEdge), Duration);
+                    label.Edit(start, end, Duration);
                     break;
 
                 case LoadsType.ShearAndTorsion:
                     label = labels[Asw];
-                    label.Edit(new Point(_distanceToEdge, _outerRadius), new Point(_distanceToEdge + _outerRadius, _outerRadius), Duration);
+                    label.Edit(start, end, Duration);
                     break;
             }
         }
@@ -252,43 +305,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InitializeDimensions()
         {
-            double radius;
+            Point diameterStart, diameterEnd, edge, rod;
             DirectDimension edgeDimension;
 
             dimensionDrawer.Clear();
 
-            radius = scaledData.Diameter / 2d;
-
-            // When RodsNumbers is null the angle keeps its last value, starting from zero.
-            if (rods.RodsNumbers != null)
-            {
-                if (rods.IsRodsDispatched && !rods.IsRodsTooDense && rods.RodsNumbers.Length > 0 && rods.RodsNumbers[0] % 2 == 0)
-                {
-                    // With an even rod count the edge dimension is turned by half the angular
-                    // spacing of the rods, e.g. 6 rods give 180/6 = 30 degrees.
-                    _rotationTransform.Angle = 180d / rods.RodsNumbers[0];
-                }
-                else
-                {
-                    _rotationTransform.Angle = 0d;
-                }
-            }
-
-            _rotationTransform.CenterX = radius;
-            _rotationTransform.CenterY = radius;
+            GetDimensionPoints(out diameterStart, out diameterEnd, out edge, out rod);
 
             // The diameter dimension runs along the horizontal line through the centre, from the
             // left edge to the right edge.
-            _diameterEndPoint = new PinPoint(new Point(0d, radius));
-            _diameterStartPoint = new PinPoint(new Point(scaledData.Diameter, radius));
-
-            _diameterDimension = new Dimension(DimensionKind.Diameter, _diameterStartPoint, _diameterEndPoint, ShiftOffset.ParallelOut, null, radius);
+            _diameterEndPoint = new PinPoint(diameterEnd);
+            _diameterStartPoint = new PinPoint(diameterStart);
+
+            _diameterDimension = new Dimension(DimensionKind.Diameter, _diameterStartPoint, _diameterEndPoint, ShiftOffset.ParallelOut, null, _outerRadius);
             dimensionDrawer.Dimensions.Add(_diameterDimension);
 
             // Both points lie on the horizontal radius and are turned together about the centre,
             // so the dimension stays one edge distance long at any angle.
-            _edgePoint = new PinPoint(_rotationTransform.Transform(new Point(0d, radius)));
-            _rodPoint = new PinPoint(_rotationTransform.Transform(new Point(_distanceToEdge, radius)));
+            _edgePoint = new PinPoint(edge);
+            _rodPoint = new PinPoint(rod);
 
             edgeDimension = new DirectDimension(DimensionKind.DistanceToEdge, _edgePoint, _rodPoint, ShiftOffset.PerpendicularIn, null);
             dimensionDrawer.Dimensions.Add(edgeDimension);
@@ -305,34 +340,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void EditDimensions()
         {
-            double radius = scaledData.Diameter / 2d;
-
-            if (rods.RodsNumbers != null)
-            {
-                if (rods.IsRodsDispatched && !rods.IsRodsTooDense && rods.RodsNumbers.Length > 0 && rods.RodsNumbers[0] % 2 == 0)
-                {
-                    _rotationTransform.Angle = 180d / rods.RodsNumbers[0];
-                }
-                else
-                {
-                    _rotationTransform.Angle = 0d;
-                }
-            }
-
-            _rotationTransform.CenterX = radius;
-            _rotationTransform.CenterY = radius;
-
-            _diameterEndPoint.Point = new Point(0d, radius);
-            _diameterStartPoint.Point = new Point(scaledData.Diameter, radius);
+            Point diameterStart, diameterEnd, edge, rod;
+
+            GetDimensionPoints(out diameterStart, out diameterEnd, out edge, out rod);
+
+            _diameterEndPoint.Point = diameterEnd;
+            _diameterStartPoint.Point = diameterStart;
 
             // Moving the pins updates the dimensions created in InitializeDimensions, which must
             // have run first.
-            _edgePoint.Point = _rotationTransform.Transform(new Point(0d, radius));
-            _rodPoint.Point = _rotationTransform.Transform(new Point(_distanceToEdge, radius));
+            _edgePoint.Point = edge;
+            _rodPoint.Point = rod;
 
             // Padding follows the radius so the diameter dimension stays the same distance from
             // the circle as it grows or shrinks.
-            _diameterDimension.Padding = radius;
+            _diameterDimension.Padding = _outerRadius;
 
             // Applies all moved points to the dimensions at once with the current Duration.
             dimensionDrawer.UpdateDimensions(Duration);
